The timeslot holder only reports one yes/no flag for whether its content changed since the last reset. A caller that wants to re-check or save just the timeslots that were actually touched has to re-process the whole collection, because nothing says which items were added, changed or removed. The holder should also report which item ids changed since the last reset, and be able to answer whether a given id changed. That knowledge should follow the existing flag: it empties when the flag is reset or the holder is cleared, and stays untouched by the silent refresh.

Today the holder tracks change through the single `lbHasChanged` field behind the `HasChanged` property. `Add`, `AddRange`, `Change` and `Remove` set it to true. `Reset` sets it to false, and so does `Clear` once it gets past its early return. `RefreshCollectionWithoutFlagChange` replaces the content and leaves the flag alone on purpose. That is enough to decide whether anything needs revalidating. It is not enough to decide what does, because the flag forgets which items were involved.

The class holds validateable timeslots, and the natural next step after seeing `HasChanged == true` is to validate or persist the affected slots. Without the ids, a caller has to re-check everything returned by `All()`. So the gap is specific to what this holder does, not a general convenience. I want the holder to remember the ids touched since the last reset and to expose them.

I considered putting the ids on the interface or raising an event per mutation. An event pushes the bookkeeping onto every subscriber. Changing the interface ripples into other implementations I would rather not touch. A set kept inside this class, next to the flag it refines, is the smallest addition. I add a `HashSet<Guid>` field, `mcolChangedIds`, initialised eagerly. It is tiny and never needs the lazy null handling that `mcolItems` has, and a set naturally drops duplicates when the same id is touched twice.

Recording goes through one private helper, `MarkIdAsChanged`, so each mutator adds a single call. `Add` records `poNewItem.Id` after the item is appended. `Add(null)` currently works: it simply stores a null entry. To keep that, the helper call is guarded by a null check on the item rather than letting `.Id` throw.

For `AddRange`, the copy `new List<iTimeslotValidateable>(pcolNewItems)` still runs first. A null list therefore still throws `ArgumentNullException` at that point, and no ids are recorded for it. I then walk `pcolNewItems`, which is known to be non-null by then, and record the id of every non-null element. Walking the argument rather than the whole held list avoids marking items that were already there.

`Remove` is where the flag is looser than I want the ids to be. It sets `HasChanged = true` before it knows whether anything matched, and it returns the result of `List.Remove` on the `FirstOrDefault` match. I leave the flag exactly as it is, because callers may rely on it. For the ids, I only record `poId` when an item with that id was found and actually removed. To do that, I pull the `FirstOrDefault` result into a local, pass it to `List.Remove` as before, and record the id only when the removal returned true and the local is not null. The second condition matters in one corner. The existing comment notes that `List.Remove(null)` succeeds when a null entry is held. In that case the return value stays true as today, but `poId` is not recorded, because no item with that id existed.

`Change` needs no code of its own. It calls `Remove(poChangedObject.Id)` and then `Add(poChangedObject)`, so the id gets recorded twice and the set keeps it once. When the id is unknown, `Remove` returns false, `Change` returns false, and nothing is recorded. I do extend its summary, because the note about using `Remove()` and `Add()` now also explains why the id ends up in the change record.

Clearing follows the flag. `Reset` sets `HasChanged` to false and now also empties the set. `Clear` empties the set in the same branch where it sets the flag to false and clears the items. I deliberately keep its early return untouched. When the holder is already empty, `Clear` leaves the flag as it was, and the ids stay as they were too. For example, after `Remove` takes out the last item, `HasChanged` is still true and that id is still recorded, so the two pieces of state agree. `RefreshCollectionWithoutFlagChange` does not touch the set, mirroring how it leaves `HasChanged` alone. I mend its summary to say so. A consequence worth stating there is that the recorded ids may refer to items no longer held after such a refresh. Callers who use the ids for removal bookkeeping probably want exactly that.

For reading the ids I add a public `ChangedIds()` method that returns a fresh `List<Guid>` copy. This matches how `All()` hands out a new list so callers can iterate while the holder changes. I also add `HasItemChanged(Guid)`, which answers for a single id without copying. Both are additive public members on the class. Nothing that callers use today changes signature, return value, exception or order. `Get` still returns the clone from `GetCloneNewEndTime`, and the order of `mcolItems` is untouched.

Take a concrete case. The holder holds items A and B, and `Reset()` has been called. Under the present lines, `Change(A2)` where A2 carries A's id leaves the list as B, A2 with `HasChanged` true, and that is all a caller can learn. Under the new lines the same call gives the same list and the same flag, and `ChangedIds()` returns a list holding just A's id. `HasItemChanged` is true for A's id and false for B's.

Now call `Remove` with a Guid that matches nothing, on a holder whose only null-free items are A and B. Today that returns false and sets `HasChanged` to true. Under the new lines it still returns false and still sets the flag, but `ChangedIds()` stays empty, because nothing was removed. This is the one place where the ids are deliberately stricter than the flag. The flag keeps its current meaning so existing callers are not disturbed.

Tests should pin down several things. After `Add` and `AddRange`, exactly the new items' ids are reported, and adding a null item records nothing and does not throw. `AddRange(null)` still throws `ArgumentNullException` and records nothing. `Change` on a known id reports that id once, and on an unknown id reports nothing while returning false. `Remove` of an unknown id leaves the ids empty while the flag turns true. `Reset` empties both the flag and the ids. `Clear` on a non-empty holder empties both, while `Clear` on an empty holder leaves a previously recorded id in place. `RefreshCollectionWithoutFlagChange` neither adds nor drops ids. Mutating the list returned by `ChangedIds()` must not affect later calls.

@@ -15,6 +15,11 @@
 
         private bool lbHasChanged = false;
 
+        /// <summary>
+        /// Holds the ids of the items added, changed or removed since the last Reset() or Clear().
+        /// </summary>
+        private HashSet<Guid> mcolChangedIds = new HashSet<Guid>();
+
         public void Add(iTimeslotValidateable poNewItem)
         {
             if (mcolItems == null)
@@ -23,6 +28,10 @@
             }
             this.HasChanged = true;
             this.mcolItems.Add(poNewItem);
+            if (poNewItem != null)
+            {
+                this.MarkIdAsChanged(poNewItem.Id);
+            }
         }
 
         public void AddRange(List<iTimeslotValidateable> pcolNewItems)
@@ -35,6 +44,13 @@
             // Copying the argument first throws ArgumentNullException on a null list, before
             // HasChanged is set.
             this.mcolItems.AddRange(new List<iTimeslotValidateable>(pcolNewItems));
+            foreach (iTimeslotValidateable loItem in pcolNewItems)
+            {
+                if (loItem != null)
+                {
+                    this.MarkIdAsChanged(loItem.Id);
+                }
+            }
         }
 
         public List<iTimeslotValidateable> All()
@@ -53,7 +69,8 @@
         }
 
         /// <summary>
-        /// PLEASE NOTE: This method uses Remove() and Add().
+        /// PLEASE NOTE: This method uses Remove() and Add(). Through them the id of the changed
+        /// object is recorded in ChangedIds() when the change succeeds.
         /// </summary>
         public bool Change(iTimeslotValidateable poChangedObject)
         {
@@ -80,6 +97,7 @@
 
             this.HasChanged = false;
             this.mcolItems.Clear();
+            this.mcolChangedIds.Clear();
         }
 
         public iTimeslotValidateable Get(Guid poId)
@@ -113,12 +131,22 @@
             this.HasChanged = true;
             // When no id matches, FirstOrDefault yields null, and List.Remove(null) returns false
             // unless a null entry is held.
-            return this.mcolItems.Remove(mcolItems.Where(x => x.Id == poId).FirstOrDefault());
+            iTimeslotValidateable loItem = mcolItems.Where(x => x.Id == poId).FirstOrDefault();
+            bool lbRemoved = this.mcolItems.Remove(loItem);
+
+            // Only an item that really carried the id and was removed is recorded as changed.
+            if (lbRemoved && (loItem != null))
+            {
+                this.MarkIdAsChanged(poId);
+            }
+
+            return lbRemoved;
         }
 
         public void Reset()
         {
             this.HasChanged = false;
+            this.mcolChangedIds.Clear();
         }
 
         public bool HasChanged
@@ -128,7 +156,34 @@
         }
 
         /// <summary>
-        /// Replaces the whole content but leaves HasChanged untouched. A null or empty list leaves
+        /// Returns the ids of the items added, changed or removed since the last Reset() or Clear().
+        /// </summary>
+        public List<Guid> ChangedIds()
+        {
+            // we return a new instance so that callers can iterate while the held ids change
+            List<Guid> llst = new List<Guid>();
+            llst.AddRange(mcolChangedIds);
+
+            return llst;
+        }
+
+        /// <summary>
+        /// Tells whether the item with the given id was added, changed or removed since the last
+        /// Reset() or Clear().
+        /// </summary>
+        public bool HasItemChanged(Guid poId)
+        {
+            return this.mcolChangedIds.Contains(poId);
+        }
+
+        private void MarkIdAsChanged(Guid poId)
+        {
+            this.mcolChangedIds.Add(poId);
+        }
+
+        /// <summary>
+        /// Replaces the whole content but leaves HasChanged and ChangedIds() untouched, so the
+        /// recorded ids may refer to items that are no longer held. A null or empty list leaves
         /// the collection empty.
         /// </summary>
         public void RefreshCollectionWithoutFlagChange(List<iTimeslotValidateable> pcolList)
